The AMP chart assumes that every crawl entry is complete. While a crawl is running, an entry can lack its page data or its link data, and one such entry stops the whole count, so the chart is not redrawn for any page. Links that contain only whitespace are also taken as real AMP or canonical links, which inflates the indexability and missing-tag bars.

Incomplete entries should not stop the chart. Entries without page data should stay out of every bar, and entries without link data only out of the indexability bars. Blank links, html amp values and doctype values should count as missing. Results for complete entries must not change.

The counting loop in AMPData cannot decide whether a crawl entry may be incomplete. Its first condition reads pageInfo?.Page?.AmpLink and pageInfo?.Page?.StatusCode, so whoever wrote it expects that an entry or its page can be null. The very next condition reads pageInfo.Page.AmpLink with no such care. The protection lasts for one check and then disappears.

Take an entry whose Page is null. In the first condition the null-safe read gives null, string.IsNullOrEmpty returns true, the negation makes the condition false, and nothing is counted. The second condition then dereferences the null Page and throws a NullReferenceException. The exception leaves the loop, so the method never arrives at await CretedChart(AMP). One unfinished entry therefore costs the whole pass, including the counts of every healthy page around it. How the exception surfaces depends on what the callers of AMPData do with its task, which I still have to check, but the missing redraw follows from this method alone.

Link has the same weakness. The non-indexable checks evaluate !pageInfo.Link.Indexable before they look at the AMP link, so an entry with a good page and a null Link throws as well, even when the page has no AMP link and the answer could not matter. I assume that Link is probably a reference type that can be unset early in a crawl. The property pattern I have in mind is also valid if it turns out to be a value type, so the solution does not rest on that assumption.

The second problem is quieter. The AMP link is tested with string.IsNullOrEmpty everywhere, and a link tag whose href is a single space passes that test as a real link. Suppose a page has an AmpLink of " ", no canonical link, status 200, an indexable link, and none of the AMP markup. Today it raises Indexable by one and each of the nine missing-tag counts by one, while Missing Non AMP Return Link stays where it is. The chart then blames the page for faulty AMP markup when the real finding is that it points at no AMP page at all.

For entries without page data, I want to pass over them completely. Counting them under Missing Non AMP Return Link is tempting, because a null page has no AMP link either. That would report a finding about a page nobody has read, though, and the bar would rise and then fall again as the crawl catches up. Nothing is known about such an entry, so no bar should mention it.

An entry with a page but no link data is different, because most of the bars depend only on the page. The right answer is to leave it out of Non-Indexable, Indexable and Non Indexable Canonical, and to count everything else as usual. Matching pageInfo.Link against { Indexable: false } and { Indexable: true } says exactly that: a null Link matches neither pattern. Treating unknown as non-indexable would invent a finding, and skipping the entry altogether would hide its missing tags.

One could also filter the incomplete entries out while GetPageInfos takes its snapshot. I prefer to decide in the loop. The snapshot copies the list but not the entries, so a running crawl can probably still change an entry after the copy is made. Reading pageInfo?.Page once into a local and using that local for every check means the null test and the later reads concern the same object. It also leaves the public PageInfos list holding what it holds today.

Once the AMP link is tested a single time, the shape of the loop can follow the meaning. Of the fifteen checks, two concern pages without an AMP link and the other thirteen all require one. So a page without a usable link raises NonAmplinkCount, possibly CanonicalNonAmpCount, and is finished. Everything after that point can rely on the link being there, and the same test no longer has to be repeated in each condition. Keeping it in every condition would mean changing the rule for blank values in more than a dozen places, and the null handling is already uneven across those same conditions.

The rule for blank values belongs in one small helper, because it applies to four strings: AmpLink, CanonicalLink, AmpHtml and DocTypeHtml. If only the AMP link were treated this way, a blank canonical link would still hide a page from Missing Canonical to Non AMP and would still count towards Non Indexable Canonical. A whitespace-only AmpHtml or DocTypeHtml likewise says nothing about a tag being present, so it should raise the matching missing-tag bar. The boolean flags such as HeadTag and MetaCharset need no such treatment.

With the new rules, the entry with a null Page is passed over and the loop continues, so the redraw is reached. The page with the " " link raises Missing Non AMP Return Link by one and, as it has no canonical link either, Missing Canonical to Non AMP by one, and touches none of the other thirteen counts. A page with AmpLink "/amp/a", status 200 and a null Link, which throws today, raises neither indexability bar and still has each of its tags checked.

Complete entries keep their results. A page with an AMP link and status 404 still raises the non-200 count, because the status comparison is the same and is merely reached after the link test. A non-indexable page with both links still raises NonIndexCount and NonIndexableCanonicalCount together, since nesting the second inside the first keeps the subset relation that the two separate conditions have. The checks only increase independent counters, so the order in which they run has no influence on the totals.

The comments need attention too. The one that says NonIndex plus Index equals the number of pages with an AMP link stops being true once an entry may have no link data: the sum can then be lower. Its ten-page example still holds as long as all ten entries are complete, and the comment should state that condition. The description of the AMP list and the summary at the top should also say which entries are left out, because otherwise a reader comparing the bars with the number of crawl entries will suspect a counting error.

The continue statements sit inside the lock on locker. That is safe in C#, as leaving the block by continue releases the lock just as reaching its end does. I leave the lock as it is, because whether it is needed is a separate question from incomplete input.

A test should mix one complete page with a null entry, an entry without a Page and an entry without a Link, and check that fifteen bars come out with the counts of the complete page intact. It should also pin the whitespace cases for the AMP link, the canonical link, the html amp value and the doctype. A last case with only complete entries, using the ten pages from the comment, should give Index 3, NonIndex 1 and NonAmplink 6, as the present code does.

@@ -6,6 +6,9 @@
  * it to InvokeService.createBarChart for the element "chartAMP". Later timer ticks rerender the
  * component and repeat the same computation, while BuildRenderTree emits either that chart
  * container or a placeholder, depending on whether a spider exists.
+ * A running crawl can hold incomplete entries. Those without page data are left out of every
+ * count, those without link data only out of the indexability counts, and blank text read from a
+ * page counts as missing.
  */
 namespace Tarantula_MAUI.Views.LowerRight
 {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Receives a new list on every AMPData run, holding fifteen entries whose order is the
-        /// order of the bars.
+        /// order of the bars. Crawl entries without page data are part of none of the counts, so
+        /// the bars can cover fewer pages than PageInfos holds.
         /// </summary>
         public List<RightPanelData> AMP { get; set; } = new List<RightPanelData>();
 
@@ -74,6 +78,8 @@
         {
             // ToList copies the dictionary's values into a new list, and a missing spider gives an
             // empty list, so the loop below never iterates a collection that is being changed.
+            // Incomplete entries are copied too, and the counting loop decides what to do with
+            // them.
             this.PageInfos = Controller.Spider != null ? Controller.Spider.PageInfos.Values.ToList() : new List<PageInfo>();
          
         }
@@ -121,77 +127,90 @@
                 {
                     lock (locker)
                     {
+                        // Nothing is known about an entry without page data, so it belongs in no
+                        // bar. The page is read once, so every check below sees the same object
+                        // even if the crawl updates the entry meanwhile.
+                        var page = pageInfo?.Page;
+                        if (page == null)
+                        {
+                            continue;
+                        }
+                        // This counts pages with no AMP link or a blank one, which makes it the
+                        // complement of everything further down.
+                        if (!HasText(page.AmpLink))
+                        {
+                            NonAmplinkCount++;
+                            // This is a subset of the previous count, so CanonicalNonAmpCount can
+                            // never exceed NonAmplinkCount.
+                            if (!HasText(page.CanonicalLink))
+                            {
+                                CanonicalNonAmpCount++;
+                            }
+                            // All remaining checks are about pages that do have an AMP link.
+                            continue;
+                        }
                         // A page with an AMP link whose status is anything but 200, for example
                         // 404 or 301, is counted here.
-                        if (!string.IsNullOrEmpty(pageInfo?.Page?.AmpLink) && pageInfo?.Page?.StatusCode != System.Net.HttpStatusCode.OK)
+                        if (page.StatusCode != System.Net.HttpStatusCode.OK)
                         {
                             NonAmpResPonseCount++;
                         }
-                        // This counts pages with no AMP link at all, which makes it the complement
-                        // of every AMP-link check further down.
-                        if (string.IsNullOrEmpty(pageInfo.Page.AmpLink))
-                        {
-                            NonAmplinkCount++;
-                        }
-                        // This is a subset of the previous count, so CanonicalNonAmpCount can
-                        // never exceed NonAmplinkCount.
-                        if (string.IsNullOrEmpty(pageInfo.Page.AmpLink) && string.IsNullOrEmpty(pageInfo.Page.CanonicalLink))
-                        {
-                            CanonicalNonAmpCount++;
-                        }
-                        // This is a subset of NonIndexCount below, because it adds the need for a
-                        // canonical link.
-                        if(!pageInfo.Link.Indexable && !string.IsNullOrEmpty(pageInfo.Page.AmpLink) && !string.IsNullOrEmpty(pageInfo.Page.CanonicalLink))
-                        {
-                            NonIndexableCanonicalCount++;
-                        }
-                        // Together with the indexable branch this splits the AMP-linked pages, so
-                        // NonIndex plus Index equals the number of pages with an AMP link. For 10
-                        // pages, 4 of them with an AMP link and 1 of those non-indexable, the
-                        // counts are Index 3, NonIndex 1 and NonAmplink 6.
-                        if (!pageInfo.Link.Indexable && !string.IsNullOrEmpty(pageInfo.Page.AmpLink))
+                        // Together with the indexable branch this splits the AMP-linked pages. An
+                        // entry without link data matches neither branch, because its
+                        // indexability is unknown, so NonIndex plus Index can be lower than the
+                        // number of pages with an AMP link. For 10 complete entries, 4 of them
+                        // with an AMP link and 1 of those non-indexable, the counts are Index 3,
+                        // NonIndex 1 and NonAmplink 6.
+                        if (pageInfo.Link is { Indexable: false })
                         {
                             NonIndexCount++;
-                        }
-                        if (pageInfo.Link.Indexable && !string.IsNullOrEmpty(pageInfo.Page.AmpLink))
+                            // This is a subset of NonIndexCount, because it adds the need for a
+                            // canonical link.
+                            if (HasText(page.CanonicalLink))
+                            {
+                                NonIndexableCanonicalCount++;
+                            }
+                        }
+                        if (pageInfo.Link is { Indexable: true })
                         {
                             IndexCount++;
                         }
-                        // From here on every tag check also needs an AMP link, so pages without
-                        // one never add to the missing-tag counts.
-                        if (string.IsNullOrEmpty(pageInfo.Page.AmpHtml) && !string.IsNullOrEmpty(pageInfo.Page.AmpLink))
+                        // The tag checks need only the page, so an entry without link data takes
+                        // part in them. Pages without an AMP link never get this far and so never
+                        // add to the missing-tag counts.
+                        if (!HasText(page.AmpHtml))
                         {
                             AmpHtmlCount++;
                         }
-                        if (string.IsNullOrEmpty(pageInfo.Page.DocTypeHtml) && !string.IsNullOrEmpty(pageInfo.Page.AmpLink))
+                        if (!HasText(page.DocTypeHtml))
                         {
                             AmpHtmlTagCount++;
                         }
-                        if (!pageInfo.Page.HeadTag && !string.IsNullOrEmpty(pageInfo.Page.AmpLink))
+                        if (!page.HeadTag)
                         {
                             AmpHeadTagCount++;
                         }
-                        if (!pageInfo.Page.BodyTag && !string.IsNullOrEmpty(pageInfo.Page.AmpLink))
+                        if (!page.BodyTag)
                         {
                             AmpBodyTagCount++;
                         }
-                        if (!pageInfo.Page.Canonical && !string.IsNullOrEmpty(pageInfo.Page.AmpLink))
+                        if (!page.Canonical)
                         {
                             CanonicalTagCount++;
                         }
-                        if (!pageInfo.Page.MetaCharset && !string.IsNullOrEmpty(pageInfo.Page.AmpLink))
+                        if (!page.MetaCharset)
                         {
                             AmpMetaCharsetTagCount++;
                         }
-                        if (!pageInfo.Page.MetaViewPort && !string.IsNullOrEmpty(pageInfo.Page.AmpLink))
+                        if (!page.MetaViewPort)
                         {
                             AmpMetaViewPortTagCount++;
                         }
-                        if (!pageInfo.Page.AMPScript && !string.IsNullOrEmpty(pageInfo.Page.AmpLink))
+                        if (!page.AMPScript)
                         {
                             AmpTagScriptCount++;
                         }
-                        if (!pageInfo.Page.AMPBoilerplate && !string.IsNullOrEmpty(pageInfo.Page.AmpLink))
+                        if (!page.AMPBoilerplate)
                         {
                             AmpTagBoilerplateCount++;
                         }
@@ -219,7 +238,7 @@
                 AMP.Add(Index);
 
                 // The second group lists missing-tag findings, each limited to pages that have an
-                // AMP link.
+                // AMP link that is not blank.
                 AmpHtml.Type = "Missing html amp Tag";
                 AmpHtml.Count = AmpHtmlCount;
                 AMP.Add(AmpHtml);
@@ -251,6 +270,15 @@
                 await CretedChart(AMP);
             }
         }
+        /// <summary>
+        /// Tells whether a text read from a page holds anything usable. Null, empty and
+        /// whitespace-only values, such as a link whose href is a single space, all count as
+        /// missing.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
         private async Task CretedChart(List<RightPanelData> ampData)
         {
             // System.Text.Json keeps the property names by default, so the script receives objects
